The broker settings provider is documented to give back null whenever it cannot produce usable settings, but two failure paths break that promise. When the endpoint cannot be reached or the request times out, the failure escapes as an AggregateException instead of null. When the endpoint answers successfully but leaves out "brand" or "encryptKey", a settings object with null values comes back and looks valid. Callers should get null in every one of these cases, just as they already do for error statuses and malformed JSON. That way they need only one failure path, and a half-empty configuration never reaches the handshake.

Right now Retrieve builds the tkn query value and sends a GET with httpClient.SendAsync(request).Result. It then checks IsSuccessStatusCode. On success it reads the body with ReadAsStringAsync().Result and passes it to CreateBrokerConfig. On any other status it returns null. The comment above the send says openly that transport failures leave the method as an AggregateException. The file header, though, describes the method's contract only in terms of null: a non-success status or any parse failure yields null. So a caller that follows the header checks for null and may not catch anything. A refused connection, a DNS failure or an HttpClient timeout then becomes an unhandled exception. A 500 from the same endpoint is handled quietly.

The cause is the blocking Result. The task fails, and .Result throws an AggregateException that wraps the real exception. For a failed connection the real exception is an HttpRequestException. For a timeout it is a TaskCanceledException. ReadAsStringAsync().Result has the same weakness: if the connection drops while the body is being read, that also arrives as an AggregateException outside any handler.

The second gap is in CreateBrokerConfig. It reads "brand" and "encryptKey" with a string cast. When a key is missing, the indexer returns null, the cast gives null, and new BrokerConfig(handshakeToken, handshakePath, authorizedApps) is built anyway. Suppose the body is {"brand": "demo", "products": []}. Today that produces a BrokerConfig with handshake path "demo", a null handshake token and no applications. The caller cannot tell this apart from a real configuration, and the null token probably only shows up later, when the handshake fails. An empty string for either value is just as useless as a missing key.

I want one rule: Retrieve returns either a complete BrokerConfig or null. For transport failures I move sending and reading into a private helper that returns the body of a successful response, or null. It catches AggregateException and looks at the flattened inner exception. If that is an HttpRequestException or a TaskCanceledException, it logs the inner exception and returns null. Any other exception is rethrown with a bare throw, so it still reaches the caller unchanged. Retrieve is then left with three short steps: fetch the content, return null if there is none, and otherwise hand the content to CreateBrokerConfig. Because the helper returns null for a non-success status, that case behaves exactly as before.

I could catch every exception in Retrieve, the way CreateBrokerConfig already does for parsing. I decide against it. Parsing failures come from data the server sent, so treating them as "no config" is correct. A blanket catch around the send would also hide real programming errors, such as a malformed FeedUrl that makes the HttpRequestMessage constructor throw, or an InvalidOperationException from the client. Those should stay loud. The narrow catch covers only the failures that come from the network and the clock. I could also switch to async/await, but the IBrokerConfigProvider signature is synchronous and other providers probably share it, so that is out of scope here.

I use TaskCanceledException instead of the broader OperationCanceledException, because that is the type HttpClient raises for its timeout. It needs System.Threading.Tasks, so I add that using. I use Flatten().InnerException because a plain InnerException could still be another AggregateException if anything in the chain nests tasks.

For the missing fields I check right after the two casts in CreateBrokerConfig. If string.IsNullOrEmpty is true for either handshakePath or handshakeToken, I log an error naming both keys and return null. The check sits inside the existing try block, so the behaviour for parse errors does not change. It also runs before GetAuthorizedApplications, so a response that lacks both the required strings and a products array returns null for the clearer reason. Values that are present but not strings still behave as today: a number in "brand" becomes its string form, and an object or array makes the cast throw, which the existing catch turns into null.

Two examples show the difference. First, the endpoint host refuses connections. Today Retrieve throws an AggregateException wrapping an HttpRequestException. With the new lines it logs "Failed to reach authorization endpoint" together with the inner exception and returns null. Second, a 200 response with {"brand": "demo", "encryptKey": "abc", "products": [{"buzz": true}]}. It behaves exactly as today: the path is "demo", the token is "abc", and the buzz flag is looked up as marketbuzz_ranking. The earlier body without "encryptKey" now returns null instead of a BrokerConfig with a null token.

Some comments need updating. The comment above the send, which says transport failures escape as AggregateException and that only the status code is checked, becomes false, so it goes. Its replacement lives on the new helper's summary, which explains the unwrapping and the rethrow of everything else. The file header sentence about null becomes a list of the actual cases: a transport failure, a timeout, a non-success status, any parse failure, or a response missing "brand" or "encryptKey". The token construction, the query string, the encryption and the product mapping stay as they are, because the server depends on that format.

Tests should pin down several behaviours. A handler that throws HttpRequestException makes Retrieve return null. A client with a very short timeout against a stalled handler also gives null. A handler that throws an unrelated exception still surfaces as an AggregateException. A 200 body without "encryptKey", or with an empty "brand", gives null. A complete body still yields the same path, token and application set as before. The existing factory test that checks the provider type is not affected.

@@ -3,8 +3,8 @@
  * identity name, then Base64-encodes and URL-escapes the result as the tkn query value. It sends a
  * blocking GET and hands the body to CreateBrokerConfig. That method reads "brand" as the
  * handshake path and "encryptKey" as the handshake token, and turns each true flag in the products
- * objects into a registered SupportedApplication. A non-success status or any parse failure yields
- * null.
+ * objects into a registered SupportedApplication. A transport failure, a timeout, a non-success
+ * status, any parse failure or a response that lacks "brand" or "encryptKey" yields null.
  */
 using Newtonsoft.Json.Linq;
 using NLog;
@@ -13,6 +13,7 @@
 using System.Text;
 using System.Net.Http;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace OBDALIA.MetaTrader.ExpertAdvisors.Authentication
 {
@@ -31,16 +32,13 @@
             var request = new HttpRequestMessage(HttpMethod.Get, url);
             request.Headers.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
 
-            // Because this blocks on Result, transport failures leave this method as an
-            // AggregateException; only the status code is checked here.
-            HttpResponseMessage response = httpClient.SendAsync(request).Result;
-            if (response.IsSuccessStatusCode)
+            string content = FetchContent(httpClient, request);
+            if (content == null)
             {
-                string content = response.Content.ReadAsStringAsync().Result;
-                return CreateBrokerConfig(content);
+                return null;
             }
 
-            return null;
+            return CreateBrokerConfig(content);
         }
 
         private BrokerConfig CreateBrokerConfig(string content)
@@ -50,6 +48,12 @@
                 var jsonObj = JObject.Parse(content);
                 string handshakePath = (string)jsonObj["brand"];
                 string handshakeToken = (string)jsonObj["encryptKey"];
+                if (string.IsNullOrEmpty(handshakePath) || string.IsNullOrEmpty(handshakeToken))
+                {
+                    _logger.Error("Broker config response lacks brand or encryptKey");
+                    return null;
+                }
+
                 var authorizedApps = GetAuthorizedApplications(jsonObj);
 
                 return new BrokerConfig(handshakeToken, handshakePath, authorizedApps);
@@ -106,6 +110,36 @@
             return productId;
         }
 
+        /// <summary>
+        /// Sends the request and returns the body of a successful response. A non-success status,
+        /// a failed connection or a timeout gives null; blocking on Result wraps those failures in
+        /// an AggregateException, which is unwrapped here. Any other failure is rethrown unchanged.
+        /// </summary>
+        private string FetchContent(HttpClient httpClient, HttpRequestMessage request)
+        {
+            try
+            {
+                HttpResponseMessage response = httpClient.SendAsync(request).Result;
+                if (!response.IsSuccessStatusCode)
+                {
+                    return null;
+                }
+
+                return response.Content.ReadAsStringAsync().Result;
+            }
+            catch (AggregateException ex)
+            {
+                Exception inner = ex.Flatten().InnerException;
+                if (inner is HttpRequestException || inner is TaskCanceledException)
+                {
+                    _logger.Error(inner, "Failed to reach authorization endpoint");
+                    return null;
+                }
+
+                throw;
+            }
+        }
+
         private string Encrypt(String inputString, String key)
         {
             byte[] stringBytes = System.Text.Encoding.ASCII.GetBytes(inputString);
